Query text cannot reliably contain the characters the query syntax uses. A word like a-b is rejected, a quoted phrase cannot hold a quotation mark, and a parenthesis inside a quoted phrase breaks the ( or [ group around it.

A backslash directly before ( ) : [ ] " ~ - or another backslash should make that character plain text in words and groups. Inside a phrase this applies only to the quotation mark and the backslash. Groups should also ignore delimiters inside closed phrases. It is accepted that queries already containing such backslash pairs will read differently. Everything else should keep its present meaning.

The tokenizer treats eight characters as syntax wherever they turn up in unquoted text. The word loop stops at whitespace or at any of ( ) : [ ] " ~ -, and the comment beneath it says outright that abc~ and a-b both throw. A colon after a word turns the word into a field name. So a user who wants a hyphenated term or a literal colon has no spelling for it as a word, and the only way round is a quoted phrase.

The phrase has its own gap. FindSubQuery scans to the very next quotation mark and returns what lies between, and its comment admits that quotes have no escape. Any phrase that should contain a quotation mark therefore ends early, and the remainder is read as further query text.

The third weakness sits in the group half of FindSubQuery. It counts openers and closers of one kind and ignores every other character, quotes included. That means a parenthesis inside a phrase changes the count even though the user quoted it precisely to make it text. All three come from the same cause: nothing in the scanning distinguishes a delimiter meant as syntax from one meant as text.

Take ("a) b" c) with Position at 1. Under the present lines the count falls to zero at index 3, the parenthesis inside the phrase, so the method returns "a with its stray quote and leaves Position at 4. With the new scan, the quote at index 1 finds its partner at index 6, the scan resumes at 7, and the closer is the one at index 9. The returned text is "a) b" c and Position ends at 10.

For a word, take a\-b. Today the backslash is an ordinary word character, so the loop runs over a and the backslash, stops at the hyphen at index 2 and the query is rejected. Under the new loop the backslash and hyphen are consumed as one step of two, the loop reaches the end at index 4, and the token is the Word a-b, still positioned at index 0 where its raw text begins.

I choose a backslash because it already passes through as a plain word character and needs no new token type. Doubling the quote inside a phrase would be an alternative for quotes alone, but two adjacent phrases already produce a doubled quote, and the trick does nothing for hyphens or colons. Simply allowing hyphens in the middle of words would fix one character and leave the colon and the brackets where they are.

The backslash must be able to escape itself. Without that, a phrase ending in a backslash could not be written at all, because the final backslash would always swallow the closing quote. I considered giving a doubled backslash meaning only when a delimiter follows the run, which would leave more existing queries alone. It goes wrong for groups, though: the text handed back stops before the closer, so the next tokenizer would see the same run with nothing after it and read it differently. A uniform pair rule gives the same answer at every level.

The set of escapable characters depends on context. In a word or directly in a group it is the list that ends words, so I keep that list in one constant and use it for both purposes. In a phrase only the quote is special, so \" and \\ are the only escapes and a backslash before a colon or a letter stays put. A backslash before anything else, including a space, a wildcard or the end of the input, also remains ordinary text. Wildcards stay out deliberately: the parser recognises * and ? in the word's text, so stripping a backslash in front of them here would not make them literal.

Where the backslashes are removed matters as much as how they are recognised. Words and phrases are final text, so they come back unescaped. A group is tokenized again, so it has to come back raw, otherwise (a\-b) would lose its escape before the inner pass and fail there. The parser takes TotalPosition before calling FindSubQuery, presumably as the inner offset, and raw group text keeps that offset aligned with the outer query. Phrase text is probably used as is; if anything derives positions from its length, that still has to be checked.

An unclosed quote within a group needs care. For (a "b) the group scan finds no partner for the quote, passes over that one character and still closes at the parenthesis, returning a "b exactly as it does now. Parsing that text is then what should report the missing quotation mark. Throwing from the group scan itself would move the responsibility for no benefit.

The failure behaviour at the end of the input stays the same. A phrase with no closing quote still raises NoMatchingClosingQuotationMark, and because the search now uses an index rather than moving Position, I set Position to Length first so the reported position remains the end of the text. A group that never closes still raises BracketNotClosed after Position has run to the end. Calling the method without an opener behind it still reaches the InternalError throw.

The operator and number rules need no new logic. A letter run counts as AND or OR only when the end, a space, a bracket or a quote follows, so or\-b already falls through to word handling, where the escape is resolved. Digits after a [ token reject a backslash because it is not one of the permitted following characters, and a number has no reason to contain one. Only the comments there need to say so, as does the one on single-character tokens, since an escaped opener begins with a backslash and never matches those cases.

There is a compatibility cost. A word such as \\server loses one backslash, dir\:x stops being a field followed by a word, and (dir\) no longer closes at that parenthesis. A phrase that ends in a single backslash now needs two. These follow directly from giving the backslash a meaning, and each has a replacement spelling. A lone backslash before a letter, as in a\b, is unaffected.

Tests should pin the word forms a\-b, a\:b and \(, with both token value and position, and a field name containing an escaped colon. For FindSubQuery they should cover a phrase holding \" and one ending in \\, the quoted parenthesis above, an escaped closer inside both kinds of group with the returned text still raw, and the unclosed quote inside a group. The plain cases in the comments, such as (a (b) c) d ending at Position 9, should be asserted too, so that the rewritten scan cannot drift from today's results.

@@ -4,14 +4,28 @@
  * in the outer query. GetNextToken remembers the last token, which later decides whether digits
  * form a Number. FindSubQuery is a second way to advance: called right after an opening (, [ or "
  * token, it skips the raw enclosed text without producing tokens and returns that text for
- * separate parsing.
+ * separate parsing. A backslash before a delimiter or another backslash makes that character
+ * plain text. Words and phrases are returned with such escapes resolved, while a ( or [ group
+ * keeps them for the tokenizer that reads its text next.
  */
 using System;
+using System.Text;
 
 namespace IndexCommons.Lucene
 {
     public class Tokenizer
     {
+        const char EscapeChar = '\\';
+        /// <summary>
+        /// The characters that, like whitespace, end a word; in words and groups each of them can
+        /// be escaped.
+        /// </summary>
+        const string WordDelimiters = "():[]\"~-";
+        /// <summary>
+        /// Inside a phrase only the quote is special, so only it can be escaped there.
+        /// </summary>
+        const string PhraseDelimiters = "\"";
+
         readonly string Input;
         /// <summary>
         /// Index of the next unread character in Input; everything before it has been consumed.
@@ -55,65 +69,72 @@
         /// <summary>
         /// Reads Input[Position - 1] as the opening character, so it must be called right after
         /// GetNextToken returned that opener; at Position 0 there is no opener and it throws. The
-        /// returned text excludes both delimiters, and Position ends just past the closer.
+        /// returned text excludes both delimiters, and Position ends just past the closer. A phrase
+        /// comes back unescaped, a group comes back raw because its text is tokenized again.
         /// </summary>
         public string FindSubQuery()
         {
-            char last;
-            string ret;
-
             if (Position > 0)
             {
-                int start = Position;
-                last = Input[Position - 1];
-
-                // Quoteation mode
-                if (last == '\"')
-                {
-                    // Quotes do not nest and have no escape, so the next quote closes; for the
-                    // text "a b" c starting at Position 1 it returns a b and leaves Position at 5.
-                    while (Position < Length)
-                    {
-                        if (Input[Position] == '\"')
-                        {
-                            ret = Input.Substring(start, Position - start);
-                            Position++;
-                            return ret;
-                        }
-                        Position++;
-                    }
-                    throw new QueryParseException(Resources.ParseQuery.ParseQuery_NoMatchingClosingQuotationMark, TotalPosition, QueryParseErrorCode.NoMatchingClosingQuotationMark);
-                }
-
-                // parenthesis OR bracket mode
-                char end = ' ';
-                if (last == '(') end = ')';
-                else if (last == '[') end = ']';
-                else throw new QueryParseException(Resources.ParseQuery.ParseQuery_InternalError, TotalPosition, QueryParseErrorCode.InternalError);
-
-                // Only the same kind of opener counts for nesting, other delimiters are ignored;
-                // for (a (b) c) d starting at Position 1 the count is 2 at index 3, 1 at 5 and 0
-                // at 8, giving a (b) c, and Position then moves to 9.
-                int braceCount = 1;
-                while (Position < Length)
-                {
-                    if (Input[Position] == last) braceCount++;
-                    else if (Input[Position] == end)
-                        braceCount--;
-
-                    if (braceCount == 0)
-                    {
-                        break;
-                    }
-                    Position++;
-                }
-                // Reaching the end with a nonzero count means a closer is missing, as in (a (b).
-                if (braceCount != 0) throw new QueryParseException(Resources.ParseQuery.ParseQuery_BracketNotClosed, TotalPosition, QueryParseErrorCode.BracketNotClosed);
-                ret = Input.Substring(start, Position - start);
+                char last = Input[Position - 1];
+
+                if (last == '\"') return ReadPhrase();
+                if (last == '(') return ReadGroup('(', ')');
+                if (last == '[') return ReadGroup('[', ']');
+            }
+            throw new QueryParseException(Resources.ParseQuery.ParseQuery_InternalError, TotalPosition, QueryParseErrorCode.InternalError);
+        }
+
+        /// <summary>
+        /// Quotes do not nest, so the next unescaped quote closes; for the text "a \" b" c starting
+        /// at Position 1 it returns a " b and leaves Position at 8.
+        /// </summary>
+        private string ReadPhrase()
+        {
+            int start = Position;
+            int quote = FindClosingQuote(start);
+            if (quote < 0)
+            {
+                // The error is reported at the end of the text.
+                Position = Length;
+                throw new QueryParseException(Resources.ParseQuery.ParseQuery_NoMatchingClosingQuotationMark, TotalPosition, QueryParseErrorCode.NoMatchingClosingQuotationMark);
+            }
+            Position = quote + 1;
+            return Unescape(start, quote, PhraseDelimiters);
+        }
+
+        /// <summary>
+        /// Only the same kind of opener counts for nesting; escapes and closed phrases are skipped
+        /// whole. For (a (b) c) d starting at Position 1 the depth is 2 at index 3, 1 at 5 and 0
+        /// at 8, giving a (b) c, and Position then moves to 9.
+        /// </summary>
+        private string ReadGroup(char opener, char closer)
+        {
+            int start = Position;
+            int depth = 1;
+            while (Position < Length)
+            {
+                char ch = Input[Position];
+                if (IsEscape(Position, WordDelimiters))
+                {
+                    Position += 2;
+                    continue;
+                }
+
+                if (ch == '\"')
+                {
+                    // An unclosed quote is passed over, so that parsing the group reports it.
+                    int quote = FindClosingQuote(Position + 1);
+                    if (quote >= 0) Position = quote;
+                }
+                else if (ch == opener) depth++;
+                else if (ch == closer) depth--;
+
                 Position++;
-                return ret;
-            }
-            throw new QueryParseException(Resources.ParseQuery.ParseQuery_InternalError, TotalPosition, QueryParseErrorCode.InternalError);
+                if (depth == 0) return Input.Substring(start, Position - 1 - start);
+            }
+            // Reaching the end with a nonzero depth means a closer is missing, as in (a (b).
+            throw new QueryParseException(Resources.ParseQuery.ParseQuery_BracketNotClosed, TotalPosition, QueryParseErrorCode.BracketNotClosed);
         }
 
         private Token GetNextTokenInternal()
@@ -130,7 +151,8 @@
             switch (ch)
             {
                 // Single-character tokens report their start as TotalPosition - 1 because Position
-                // has already moved past them.
+                // has already moved past them. An escaped one starts with its backslash, so it
+                // matches no case here and is read as a word.
                 case '(':
                     Position++;
                     return new Token(TokenType.LParen, "(", TotalPosition - 1);
@@ -161,8 +183,9 @@
             {
                 // A letter run is an AND or OR operator, in any letter case, only when it ends at
                 // the end of input, a plain space or one of ( ) [ ] "; otherwise, as with a tab,
-                // colon or digit after it, it falls through to word handling, so or: becomes a
-                // field name and AND1 a word. Position is not moved until an operator is
+                // colon, digit or backslash after it, it falls through to word handling, so or:
+                // becomes a field name, AND1 a word and or\-b the word or-b. Position is not
+                // moved until an operator is
                 // confirmed.
                 int tokenLength = Position;
                 int tokStart = Position;
@@ -194,7 +217,7 @@
                 // Reached only when the previous token was [, which in the parser's flow is the
                 // token right after a bracket group's ]. tokenLength holds the run's start, and
                 // the run must end at the end of input, a space or one of ( ) [ ] ", so [a]3x
-                // throws here.
+                // throws here, and so does [a]3\- because a number takes no escapes.
                 while (Position < Length && IsDigit(Input[Position]))
                 {
                     Position++;
@@ -218,23 +241,25 @@
             // only if it is word
             // (continuous string without space),  (bracket), (space), colon, quoatation
 
-            // word ends with end of string, spaces, parentheses, [], colon (:), ~ (similar)
+            // word ends with end of string, spaces, parentheses, [], colon (:), ~ (similar),
+            // unless a backslash escapes the delimiter
             if (!Char.IsWhiteSpace(ch))
             {
                 int tokStart = Position;
 
-                // A word runs to whitespace or any of ( ) : [ ] " ~ -, and may include * and ?,
-                // which the parser treats as wildcards.
-                while (Position < Length && !Char.IsWhiteSpace(Input[Position]) && !"():[]\"~-".Contains(Input[Position]))
-                {
-                    Position++;
-                }
-
-                String tokVal = Input.Substring(tokStart, Position - tokStart);
+                // A word runs to whitespace or an unescaped one of ( ) : [ ] " ~ -, and may include
+                // * and ?, which the parser treats as wildcards. An escape is consumed as a pair.
+                while (Position < Length && !Char.IsWhiteSpace(Input[Position]) && !WordDelimiters.Contains(Input[Position]))
+                {
+                    Position += IsEscape(Position, WordDelimiters) ? 2 : 1;
+                }
+
+                String tokVal = Unescape(tokStart, Position, WordDelimiters);
                 if (Position < Length)
                 {
                     // A word cut off by ~ or - is an error, so fuzzy and negation markers are only
-                    // valid at a term's start: abc~ and a-b both throw.
+                    // valid at a term's start: abc~ and a-b both throw, while abc\~ and a\-b are
+                    // the words abc~ and a-b.
                     if (Input[Position] == '~')
                     {
                         // fuzzy only at beginning allowed
@@ -248,7 +273,8 @@
                 }
 
                 // A colon right after the word makes it a field name and is consumed, so fn:abc
-                // yields FieldWithColon fn and then Word abc.
+                // yields FieldWithColon fn and then Word abc. An escaped colon was already taken
+                // into the word, so fn\:abc is the single Word fn:abc.
                 if (Position < Length && Input[Position] == ':')
                 {
                     Position++;
@@ -260,6 +286,44 @@
 
             // INTERNAL ERROR
             throw new QueryParseException(Resources.ParseQuery.ParseQuery_InternalError, Position, QueryParseErrorCode.InternalError);
+        }
+
+        /// <summary>
+        /// True when a backslash at index is followed by another backslash or by one of delimiters;
+        /// any other backslash, such as one at the end of Input, is an ordinary character.
+        /// </summary>
+        private bool IsEscape(int index, string delimiters)
+        {
+            if (Input[index] != EscapeChar || index + 1 >= Length) return false;
+            char next = Input[index + 1];
+            return next == EscapeChar || delimiters.Contains(next);
+        }
+
+        /// <summary>
+        /// Index of the first unescaped quote at or after from, or -1; Position is not moved.
+        /// </summary>
+        private int FindClosingQuote(int from)
+        {
+            for (int i = from; i < Length; i++)
+            {
+                if (IsEscape(i, PhraseDelimiters)) i++;
+                else if (Input[i] == '\"') return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Text of Input from start up to end, without the backslashes that escape something.
+        /// </summary>
+        private string Unescape(int start, int end, string delimiters)
+        {
+            StringBuilder text = new StringBuilder(end - start);
+            for (int i = start; i < end; i++)
+            {
+                if (IsEscape(i, delimiters)) i++;
+                text.Append(Input[i]);
+            }
+            return text.ToString();
         }
 
         private void SkipWhitespace()
